The frame-label helpers for the animation timeline have no way to receive labels. `frameLabels` always returns an empty table. Every label starts and ends at frame 1, and `hasLabel` is always false. As a result, `getTimelineFrame`, `buildTable` and the label branch of `playAtFixedRate` can never give a useful answer.

Callers need to register named frame ranges, remove them and clear them. The existing lookups should then answer from those ranges. With nothing registered, the current results must stay exactly as they are, including the fallbacks for unknown and null labels.

At present the label API is a shell. `frameLabels` builds a new empty dictionary and returns it, so `buildTable` never enters its loop. `getLabelStart` and `getLabelEnd` both return 1 whatever they are given. `hasLabel` returns false and `getLabel` returns an empty string. Every derived result is therefore fixed. `getTimelineFrame` returns -1 at its first check, and `getLabelLength` is always 1 - 1 = 0. In `playAtFixedRate` the branch that reads a label's start and end can never run. The file's own header comment says most of this outright. There is simply no storage for labels and no way to put any in.

The need is a small registry owned by this class: a start frame and an end frame per label name. It needs three public entry points, one to register a range, one to remove a label and one to clear everything. The existing query methods then read from the registry. The class is entirely static, and the init/tick pair already uses a private static field. So two private static dictionaries next to `initalised` fit the file: `labelStarts` and `labelEnds`, both keyed by label name. I considered one dictionary holding a small range type. Two parallel dictionaries keep the file free of a new type. They also make `frameLabels` trivial, because it can return a copy of `labelStarts` and keep its existing `Dictionary<string, int>` signature, with the value read as the label's start frame.

The most important constraint is that nothing changes when no label is registered. The program's tests rely on this: `buildTable()` is empty, `hasLabel("walk")` is false, `getTimelineFrame("walk", 0)` is -1, `getLabelLength("walk")` is 0, `playAtFixedRate("walk")` is 0, and `getLabelTime(null)` is 0. So `getLabelStart` and `getLabelEnd` must keep returning 1 for a name that is not in the registry. That is what keeps `getLabelLength` at 0 and `getLabelTime` at 0 for unknown labels. I do this with `TryGetValue` and fall back to 1, rather than returning a sentinel such as -1. A sentinel would quietly change what `getLabelStart` and `getLabelEnd` return for every unknown label.

Null needs care for the same reason. Today `hasLabel(null)` is false, `getLabelStart(null)` is 1, and `getLabel` never throws. A plain `Dictionary` throws on a null key in `TryGetValue`, `ContainsKey` and `Remove`. Every lookup therefore checks `label != null` first and treats null as "not registered". This is not a new guard for its own sake. It is what keeps today's answers for null unchanged once the methods actually consult a dictionary. `removeLabel(null)` simply returns false.

I also need to decide what an end frame means. `getTimelineFrame` computes `start + frameOffset` and then requires `frameInLable` to map that frame back to the same label. The natural reading is that a label covers its start through its end frame, both inclusive. So `getLabel(frame)` returns the label whose start is less than or equal to the frame and whose end is greater than or equal to it. `getLabelLength` stays `end - start` as it is now. That is the offset of the last frame in the label, so the valid offsets for `getTimelineFrame` run from 0 to `getLabelLength` inclusive. This is consistent.

For `getLabel` to be well defined, a frame must belong to at most one label. Otherwise the answer would depend on dictionary enumeration order. I see two options. One is the timeline convention where a label runs until the next label starts. The other is to reject overlapping ranges when a label is registered. The first would make `getLabelEnd` partly derived from other labels and would disagree with explicitly stored ends. So `addLabel` rejects a range that intersects any other label's range. It uses the usual interval test: `start <= otherEnd` and `otherStart <= end`. Once overlaps are rejected, `getLabel` can stop at the first match.

Registering a name that already exists replaces its range. The overlap check skips the label's own entry, so moving or resizing a label in place is allowed. `addLabel` also throws `ArgumentException` in three other cases: an empty or null name, a start below frame 1 (frames are 1-based, as the old fixed start of 1 suggests), and an end before the start. A single-frame label with start equal to end is allowed and has length 0. `System` is already imported, so `ArgumentException` needs no new using.

Once the registry exists, `buildTable` works without any code change. Its loop now sees the registered labels and writes `name_start` and `name_end` from the real lookups. Its summary comment says it "would" add entries and that `frameLabels` is empty, and both are now false, so that comment has to be rewritten. The header comment at the top of the file describes the fixed results as the whole behaviour. I rewrite it to describe the registry and to state the fallbacks that remain for unregistered labels.

`playAtFixedRate` needs no code change. Its `hasLabel` branch now runs for registered labels. Its comment about defaults and numeric labels is still accurate for unregistered names, so I leave it alone. One consequence is worth noting: a label registered under a numeric-looking name such as "90" now takes the registered branch and no longer goes through `int.TryParse`. I think that is the right precedence, because a registered name should win.

`getLabelTime` also needs no code change. Its comment claims that any non-null label gives (1-1)/60 = 0, which stops being true for registered labels. I reword it so that the fixed 0 applies to unregistered labels and a registered one gives its (end - start)/fps.

Here is one example input, traced through both versions. After registering "walk" from 10 to 40, the current lines give `getTimelineFrame("walk", 5)` = -1, because `hasLabel` is false. The new lines give 15, because frame 15 falls inside 10 to 40. `getTimelineFrame("walk", 31)` asks for frame 41. `getLabel(41)` returns the empty string, so the result is -1 under both versions. `getLabelLength("walk")` goes from 0 to 30. `buildTable()` goes from an empty map to {"walk_start": 10, "walk_end": 40}. `playAtFixedRate("walk")` at 60 fps computes 30/60, which truncates to 0. The span is nonzero, though, so `init` now runs before returning.

Here is a second example. With "walk" registered from 1 to 121, `playAtFixedRate("walk")` returns 120/60 = 2 instead of 0, and `new AnimUtils().getLabelTime("walk")` also returns 2. Trying to register "run" from 100 to 150 afterwards throws, because 100 <= 121 and 1 <= 150. Registering "run" from 122 to 150 succeeds.

The registry is static state, so tests that register labels have to call `clearLabels` before and after each case. Otherwise the existing assertion that `buildTable()` is empty could fail, depending on test order. The new tests should check several things. With nothing registered, every existing assertion still holds. A registered label answers correctly from `getLabelStart`, `getLabelEnd`, `getLabel`, `frameLabels` and `buildTable`. Offsets at 0, at the length, and one past the length behave at the boundaries. Overlapping, reversed and zero-start ranges throw. Re-registering a name moves it. `removeLabel` returns true once and then false. Null stays harmless in `hasLabel`, `getLabelStart` and `removeLabel`. Thread safety is not addressed. The rest of the class assumes single-threaded use from the main loop, and the registry follows that assumption.

@@ -1,8 +1,10 @@
 /*
- * Static frame-label helpers for an animation timeline. The label table from frameLabels is empty,
- * every label starts and ends at frame 1, and hasLabel reports no label as present. So the derived
- * results are fixed: buildTable returns an empty map, getLabelLength gives 0 and getTimelineFrame
- * gives -1.
+ * Static frame-label helpers for an animation timeline. Labels are registered with a start and an
+ * inclusive end frame through addLabel, and dropped again with removeLabel or clearLabels. Ranges of
+ * different labels may not overlap, so every frame belongs to at most one label. A label that is not
+ * registered keeps the fallbacks: it starts and ends at frame 1, hasLabel reports it absent,
+ * getLabelLength gives 0 and getTimelineFrame gives -1. With nothing registered, frameLabels and
+ * buildTable return empty maps.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public class AnimUtils
 	{				
 		private static bool initalised = false;
+		private static Dictionary<string, int> labelStarts = new Dictionary<string, int>();
+		private static Dictionary<string, int> labelEnds = new Dictionary<string, int>();
 
 		public AnimUtils ()
 		{
@@ -38,16 +42,19 @@
 			buildTable ();
 		}
 
+		/// <summary>
+		/// Returns a copy of the registered labels, each mapped to its start frame.
+		/// </summary>
 		public static Dictionary<string, int> frameLabels()
 		{
-			Dictionary<string, int> lbl = new Dictionary<string, int>();
+			Dictionary<string, int> lbl = new Dictionary<string, int>(labelStarts);
 			
 			return lbl;
 		}
 
 		/// <summary>
-		/// Would add a "label_start" and a "label_end" entry for each label; since frameLabels is
-		/// empty, it returns an empty dictionary.
+		/// Adds a "label_start" and a "label_end" entry for each registered label; with no labels
+		/// registered it returns an empty dictionary.
 		/// </summary>
 		public static Dictionary<string, int> buildTable()
 		{
@@ -64,13 +71,70 @@
 			return frames;
 		}
 
+		/// <summary>
+		/// Registers label over the frames start to end, both inclusive. Registering a label again
+		/// replaces its old range. Throws ArgumentException for an empty label, a start below frame 1,
+		/// an end before the start, or a range that overlaps another label.
+		/// </summary>
+		public static void addLabel(string label, int start, int end)
+		{
+			if(string.IsNullOrEmpty(label))
+			{
+				throw new ArgumentException("label must not be empty", "label");
+			}
+			if(start < 1)
+			{
+				throw new ArgumentException("start must be frame 1 or later", "start");
+			}
+			if(end < start)
+			{
+				throw new ArgumentException("end must not come before start", "end");
+			}
+			foreach(KeyValuePair<string, int> item in labelStarts)
+			{
+				if(item.Key == label) continue;
+				if(start <= labelEnds[item.Key] && item.Value <= end)
+				{
+					throw new ArgumentException("frames " + start + "-" + end + " overlap label " + item.Key, "label");
+				}
+			}
+			labelStarts[label] = start;
+			labelEnds[label] = end;
+		}
+
+		/// <summary>
+		/// Removes a registered label; returns false if it was not registered.
+		/// </summary>
+		public static bool removeLabel(string label)
+		{
+			if(label == null) return false;
+			labelEnds.Remove(label);
+			return labelStarts.Remove(label);
+		}
+
+		public static void clearLabels()
+		{
+			labelStarts.Clear();
+			labelEnds.Clear();
+		}
+
 		public static int getLabelStart(string label)
 		{
+			int start;
+			if(label != null && labelStarts.TryGetValue(label, out start))
+			{
+				return start;
+			}
 			return 1;
 		}
 		
 		public static int getLabelEnd(string label)
 		{ 
+			int end;
+			if(label != null && labelEnds.TryGetValue(label, out end))
+			{
+				return end;
+			}
 			return 1;
 		}
 		
@@ -81,12 +145,23 @@
 		
 		public static bool hasLabel(string label)
 		{
-			return false;
-		}
-		
+			return label != null && labelStarts.ContainsKey(label);
+		}
+		
+		/// <summary>
+		/// Returns the label whose range holds frame, or an empty string if no label does.
+		/// </summary>
 		public static string getLabel(int frame)
 		{
 			string lbl=string.Empty;
+			foreach(KeyValuePair<string, int> item in labelStarts)
+			{
+				if(frame >= item.Value && frame <= labelEnds[item.Key])
+				{
+					lbl = item.Key;
+					break;
+				}
+			}
 			return lbl;
 		}
 		
@@ -144,7 +219,8 @@
 
 		public int getLabelTime(string label, int fps=60)
 		{
-			// A non-null label gives (1-1)/60 = 0, and null gives (0-1)/60, which truncates to 0.
+			// An unregistered non-null label gives (1-1)/60 = 0, a registered one (end-start)/fps,
+			// and null gives (0-1)/60, which truncates to 0.
 			int start = 1;
 			int end = 0;
 			if(label != null)
